The concierge page shows every service the interactor returns as one long list, and users have no way to narrow it down. When a building offers many discounted services, finding a particular one means scrolling through all of them. Users want to type part of a service's name and see only the matching services, whatever the letter case and any surrounding spaces. Clearing the search should bring the full list back straight away. A refresh or retry should keep the current search applied. A search that finds nothing should be told apart from a building that has no services at all.

Today `Init` asks `_servicesInteractor.GetServices(force)` for the services and, on success, assigns `response.Data.ToList()` straight to `Services`. It then chooses `States.Normal` or `States.NoData` depending on whether that list has anything in it. `Services` is the only collection the view model holds. Whatever the interactor returns is exactly what the page binds to, and nothing sits between the two where a user's input could narrow the list. That is the gap: the page has no way to filter. Adding one means the view model has to keep two things apart, everything that was loaded and what is currently shown.

So I keep the loaded list in a new private field, `_allServices`, and treat `Services` as the visible projection of it. `Init` writes into `_allServices` and then calls a small private `ApplyFilter`, which computes `Services` from `_allServices` and the current search text. The public `Services` property keeps its getter and setter unchanged. The test helper that reads `app.PageModel<ConciergePageViewModel>().Services` and maps each item's `ImagePath` still gets the full list, because with no search text `ApplyFilter` copies every loaded service across in the original order.

The search text itself becomes a bindable `SearchText` property backed by `_searchText`. Its setter calls `SetProperty` the same way the other properties in this class do. When that call reports a real change, it reapplies the filter. I rely on Prism's `SetProperty` returning a bool. `ViewModelBase` is probably a Prism `BindableBase` descendant, since the existing setters already call it this way, so the check costs nothing and avoids refiltering when the entry re-sends the same value. Filtering on every change, rather than behind a search button, is the natural fit here. The list is already in memory, so narrowing it is cheap and needs no network call.

I could instead pass the term to `_servicesInteractor.GetServices`. The file gives no sign that the interactor or the server can filter, though, and changing that contract is outside this view model's job. The filtering belongs here, over data the page already has. It also means clearing the search restores the list instantly, with no extra request and no Loading state flashing.

For the match itself I compare against `Name`, the only human-readable field this file already uses for a service; it is what `OnOpenService` passes as the web page title. I trim the term and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, checking for a result of zero or more. The overload of `Contains` that takes a comparison may not exist on every target the shared project builds for, while `IndexOf` with a comparison does. Services with a null or empty `Name` never match a non-empty term, so the lambda guards against them instead of throwing in the middle of a keystroke.

The state logic needs care. If a search matches nothing and I let `State` follow the visible list, the page would switch to `States.NoData`. That would probably hide the list area, and possibly the search entry with it, so the user could not easily undo the search, and it would also claim the building has no services at all. So `State` keeps being decided from `_allServices.Any()`, which means "the building has services" still gives `Normal`. A separate bool, `HasNoMatches`, tells the page that the search is active, there are loaded services, and none of them match. The page can show a "no matching services" hint from it without leaving the Normal state.

Before the first load finishes, `_allServices` is null. If the user types while the page is still in Loading, `ApplyFilter` simply returns and leaves `Services` null, as it is today. When the load completes, `Init` applies whatever term is already in `SearchText`, so text typed early is not lost. A failed response leaves `_allServices` untouched and goes to the Error state as before. A BellaToException or any other exception follows the same catch paths as now, since the new code sits inside the same try block and only runs after a successful response.

Refresh and retry both go through `Init(true)`, so they refill `_allServices` and reapply the current search automatically. A user who pulls to refresh while filtered stays filtered, which is what they would expect. I do not clear `SearchText` on reload for that reason.

To make clearing easy from the page, I add a `ClearSearchCommand` that sets `SearchText` to an empty string. It is written the same way as the other commands, as an expression-bodied property creating a `DelegateCommand`. Setting an empty string goes through the normal setter, so the filter is reapplied and `HasNoMatches` drops back to false.

A concrete case: suppose the interactor returns three services named "Dry Cleaning", "Dog Walking" and "Massage". Today `Services` holds all three and `State` is Normal, with nothing the user can change. With the new code and no search text, `Services` still holds all three in that order, `State` is Normal and `HasNoMatches` is false. With `SearchText` set to "  DOG ", the term trims to "DOG" and matches only "Dog Walking" ignoring case. `Services` then holds that single item while `State` stays Normal.

A second case: with the same three services, `SearchText` set to "yoga" leaves `Services` as an empty list. `HasNoMatches` becomes true and `State` remains Normal, because `_allServices` is not empty. If instead the interactor returns an empty list, `State` becomes NoData exactly as it does today. `HasNoMatches` stays false whatever the search text is, because the condition requires loaded services to exist.

`ApplyFilter` always assigns a fresh list from `ToList`, so the `_services` field still holds a materialized list. I update the comment on that field, which currently says `Init` stores the list, so it names `ApplyFilter`. The file header comment gains a short description of searching, and the comment beside the state choice in `Init` explains why an unmatched search does not turn into NoData.

Threading stays as it is. The constructor's `Init` already runs from `Task.Run` and sets bindable properties from a pool thread, and `ApplyFilter` does the same there. When called from the `SearchText` setter, it runs on whatever thread the binding uses, normally the UI thread.

A test should pin down several things. With empty or whitespace-only search text, `Services` equals the full loaded list in the same order. Matching ignores case and surrounding spaces and is a substring match on `Name`. A service with a null `Name` is skipped rather than throwing. A search with no matches keeps `State` at Normal and sets `HasNoMatches`. Text entered before loading completes is applied once `Init` succeeds, and a refresh keeps the filter. Finally, `ClearSearchCommand` restores the full list and resets `HasNoMatches`.

@@ -4,6 +4,10 @@
  * background. Retry and pull-to-refresh both reload with force set to true. Tapping a service
  * opens its Uri in a web page through NavigationFlow, or shows an alert when it has none. The
  * logout hooks show the logout popup or go back to the login page.
+ * A search text narrows the shown services to those whose Name contains it, ignoring case and
+ * surrounding spaces. The full loaded list is kept, so clearing the search needs no new request
+ * and reloads keep the current search applied; a search that matches nothing raises
+ * HasNoMatches while State stays Normal.
  */
 using BellaTo.Controls.StateManager;
 using BellaTo.Domain;
@@ -37,10 +41,17 @@
         /// </summary>
         private bool _isRefreshing;
         /// <summary>
-        /// Init stores a materialized list from ToList, so the Any check and the bound view do not
-        /// re-enumerate the interactor's result.
+        /// ApplyFilter stores a materialized list from ToList, so the bound view does not
+        /// re-enumerate the filter or the interactor's result.
         /// </summary>
         private IEnumerable<ConciergeService> _services;
+        /// <summary>
+        /// Everything the last successful load returned, before any search is applied; null until
+        /// the first load succeeds.
+        /// </summary>
+        private List<ConciergeService> _allServices;
+        private string _searchText;
+        private bool _hasNoMatches;
         private readonly IServicesInteractor _servicesInteractor;
         private readonly IPopupNavigation _popupNavigation;
         private readonly IAuthInteractor _authInteractor;
@@ -72,6 +83,11 @@
         /// </summary>
         public ICommand OpenServiceCommand => new DelegateCommand<ConciergeService>(async (s) => await OnOpenService(s));
 
+        /// <summary>
+        /// Empties the search text, which shows the full loaded list again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new DelegateCommand(() => SearchText = string.Empty);
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -82,6 +98,32 @@
         {
             get => _services;
             set => SetProperty(ref _services, value);
+        }
+
+        /// <summary>
+        /// Text typed by the user; every change narrows Services to the loaded services whose
+        /// Name contains it, ignoring case and surrounding spaces.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when services are loaded and a search is active but none of them match, so the
+        /// page can say so while State stays Normal.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => SetProperty(ref _hasNoMatches, value);
         }
         #endregion
         #region -- Overrided methods --
@@ -110,10 +152,12 @@
                 var response = await _servicesInteractor.GetServices(force);
                 if (response.IsSuccessful)
                 {
-                    Services = response.Data.ToList();
-
-                    // An empty list shows the NoData state, not Normal.
-                    State = Services.Any() ? States.Normal : States.NoData;
+                    _allServices = response.Data.ToList();
+                    ApplyFilter();
+
+                    // An empty list shows the NoData state, not Normal. A search that matches
+                    // nothing keeps Normal and raises HasNoMatches instead.
+                    State = _allServices.Any() ? States.Normal : States.NoData;
                 }
                 else
                 {
@@ -147,6 +191,31 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Services from the loaded list and the current search text. Does nothing before
+        /// the first successful load, so Services stays null until then.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allServices == null)
+            {
+                return;
+            }
+
+            var term = _searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                Services = _allServices.ToList();
+                HasNoMatches = false;
+                return;
+            }
+
+            Services = _allServices
+                .Where(s => !string.IsNullOrEmpty(s.Name) && s.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            HasNoMatches = _allServices.Any() && !Services.Any();
         }
 
         private async Task OnOpenService(ConciergeService service)
